A result row cannot recover from a bad first call. Once it has been hidden because its friend data is null or its id is unknown, giving it valid data later leaves it hidden, so it cannot be reused. The player's own row has a similar problem: if the player's picture is not available when the row is filled, the fallback stays for good, while friend rows pick up theirs when it arrives. Rows should reappear when they get valid data, and the player's picture should show up late just as a friend's does. Both ways of filling a row should behave alike.

There are two faults here, and both come from a row treating its first outcome as final. The first is visibility. Both SetKakaoData overloads call NGUITools.SetActive(gameObject, false) when they have nothing to show, one for null data and the other for an id that FriendDataList does not contain. Neither has a matching call with true on the path where the data is good, so the component can put its row away but never bring it back.

The second fault is the picture on the player's own row. The overload taking a ClientFriendData puts Default_Image in, replaces it with Global.PlayerInfo.KakaoImage if that is not null, and then sets bImgSet to true either way. Update only looks for a picture while bImgSet is false. If the player's picture is still null at that moment, the row has declared itself finished with the fallback in place, and nothing in it looks again.

Friend rows do not suffer from this. The string overload sets bImgSet only when IsImageDownloadComplete returns true, so an unfinished download leaves the flag false and Update carries on. The waiting mechanism already exists, then, and the player's row simply opts out of it.

It opts out for a reason, which rules out the shortest fix. If I only stopped setting bImgSet when the player's picture is null, Update would take over and use Kakao_Data, the friend data object, as its source. The comment in that overload says it shows the player's own image rather than the friend data's, so Update could end up showing the wrong source. The row has to remember where its picture comes from, and the wait has to respect that.

So I keep a bOwnImage field, set on every fill, and have a single ApplyImage method choose the source from it. For the player's row it reads Global.PlayerInfo.KakaoImage and returns early while that is null. For a friend row it asks IsImageDownloadComplete and returns early while that is false. Past that point it finds the UITexture, puts the fallback in, overlays the picture if there is one, and sets bImgSet. Update shrinks to calling it while the flag is false.

The two sources do not signal readiness in the same way, and I keep that difference. A friend's finished download with a null KakaoImage means there is no picture, so the fallback is the right final answer and the flag is set. For the player, this code consults nothing but the image reference, so null can only be read as not there yet. A player who never has a picture therefore keeps the fallback and the row keeps checking. That check is one property read and a null comparison per frame, because the early return comes before the component lookup.

With the picture logic in one place, the string overload differs from the other only in how it finds its data and which source it uses. Its label loop, its reset of bImgSet and its fallback assignment do the same work the first overload does. Adding the reappearing step to both copies would work, but it would leave two sequences that must stay in the same order. I prefer one private FillRow that takes the data, the order, the score and the choice of source, with both public overloads reduced to validation followed by that call. Their signatures stay as they are, so existing callers compile as before.

For visibility, the obvious option is to call NGUITools.SetActive(gameObject, true) on every fill. I decide against it because a screen may deliberately keep a row inactive while preparing it, and this component should not override that. A bHidden field, set only where the component hides its own row, limits the reversal to what it did itself. A row that something else switched off stays as that code left it, unless this component had hidden it too.

The order inside FillRow matters. GetComponentsInChildren and GetComponentInChildren, called without asking for inactive objects, skip them. If the labels were written before the row came back, a row reappearing after a bad id would show whatever text it had before, or the text laid out in the scene. Reactivation therefore comes before any lookup, and I leave a comment there, since the dependency is easy to break when moving lines around.

Take a row that first receives an id missing from FriendDataList and then a known id with order 2 and score 500. Under the present lines the first call deactivates the object. The second passes the ContainsKey check and stores Kakao_Data, but the lookups run on an inactive object and the row remains out of sight. Under the new lines the first call also sets bHidden, and the second reactivates the row, clears bHidden, writes the friend's name, "2" and the formatted 500, and goes on to the picture.

Now take the player's row filled while Global.PlayerInfo.KakaoImage is null, with the picture arriving some frames later. At present bImgSet is true straight after the call and the fallback stays. With the change, FillRow shows the fallback, ApplyImage returns without touching the flag, and the first Update after the picture arrives puts it in and sets bImgSet. If the picture is already there when the row is filled, it appears during the call, as it does today.

Reuse across the two kinds of row needs care as well. A row waiting for the player's picture may be refilled by id for a friend, or the other way round. Because FillRow rewrites Kakao_Data and bOwnImage and resets bImgSet each time, the pending wait switches to the new source and an old picture cannot land on the new occupant. The fallback is also put back before ApplyImage runs, so the previous occupant's face does not linger while the new one loads.

The header comment also has to change. It says Update polls IsImageDownloadComplete, which becomes only half true once the player's row waits on Global.PlayerInfo. It should say that Update checks whichever source the overload uses, and that a hidden row returns on the next call with data.

Tests should pin down the transitions rather than single calls. One should hide a row through each overload, refill it through each, and check that it is active with the new texts. Another should fill the player's row with a null picture, supply one, let a frame pass and expect it in the texture, and also confirm that the friend data's picture never appears there. A last one should finish a friend's download without a picture and check that the fallback stays. It is also worth checking on the result screen that no caller relies on a row staying hidden after being given good data, though that seems unlikely.

@@ -2,8 +2,9 @@
  * Fills one row of the result screen: name, order, comma-formatted score and a profile texture.
  * One SetKakaoData overload takes a friend data object and shows the image from Global.PlayerInfo.
  * The other looks up the friend by id in FriendDataList and hides the row if the id is unknown.
- * The texture captured in Awake is the fallback image. Until an image has been set, Update polls
- * IsImageDownloadComplete and swaps the image in once.
+ * The texture captured in Awake is the fallback image. Until an image has been set, Update checks
+ * the image source of the overload that was used and swaps the image in once.
+ * A row hidden for missing data is shown again by the next call that has data.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     private ClientFriendData Kakao_Data;
     private bool bImgSet;
+    // True when the image comes from Global.PlayerInfo instead of Kakao_Data.
+    private bool bOwnImage;
+    // True only while this component itself has hidden the row.
+    private bool bHidden;
     private Texture Default_Image;
 
     private void Awake()
@@ -31,22 +36,7 @@
         // bImgSet ensures the downloaded image is assigned only once per data set.
         if (bImgSet == false)
         {
-            if (Kakao_Data.IsImageDownloadComplete() == true)
-            {
-                UITexture myTexture = gameObject.GetComponentInChildren<UITexture>();
-                if (null != myTexture)
-                {
-                    // The fallback goes in first, so a finished download with no image still
-                    // replaces the previous one.
-                    myTexture.mainTexture = Default_Image;
-                    if(null != Kakao_Data.KakaoImage)
-                    {
-                        myTexture.mainTexture = Kakao_Data.KakaoImage;
-                    }
-
-                    bImgSet = true;
-                }
-            }
+            ApplyImage();
         }
     }
 
@@ -59,9 +49,24 @@
         {
             // Null data hides the whole row.
             NGUITools.SetActive(gameObject, false);
+            bHidden = true;
             return;
         }
+        FillRow(data, order, high_score, true);
+    }
+
+    // own_image picks the image source: Global.PlayerInfo when true, data when false.
+    private void FillRow(ClientFriendData data, int order, int high_score, bool own_image)
+    {
         Kakao_Data = data;
+        bOwnImage = own_image;
+
+        // The component lookups below skip inactive objects, so a hidden row comes back first.
+        if (bHidden == true)
+        {
+            NGUITools.SetActive(gameObject, true);
+            bHidden = false;
+        }
 
         UILabel[] myLabels = gameObject.GetComponentsInChildren<UILabel>();
         foreach (UILabel label in myLabels)
@@ -86,16 +91,9 @@
         if(null != texture)
         {
             texture.mainTexture = Default_Image;
+        }
 
-            // This overload shows the player's own image rather than the friend data's, and
-            // setting bImgSet stops Update from replacing it.
-            if(null != Global.PlayerInfo.KakaoImage)
-            {
-                texture.mainTexture = Global.PlayerInfo.KakaoImage;
-            }
-
-            bImgSet = true;
-        }
+        ApplyImage();
     }
 
 
@@ -105,46 +103,45 @@
         if (Global.PlayerInfo.FriendInfo.FriendDataList.ContainsKey(kakao_id) == false)
         {
             NGUITools.SetActive(gameObject, false);
+            bHidden = true;
             return;
         }
-        Kakao_Data			= Global.PlayerInfo.FriendInfo.FriendDataList[kakao_id];
-        
-        UILabel[] myLabels = gameObject.GetComponentsInChildren<UILabel>();
-        foreach (UILabel label in myLabels)
+        FillRow(Global.PlayerInfo.FriendInfo.FriendDataList[kakao_id], order, high_score, false);
+    }
+
+    // Sets the image once its source is ready. Until then bImgSet stays false and Update retries.
+    private void ApplyImage()
+    {
+        Texture image;
+        if (bOwnImage == true)
         {
-            switch (label.name)
+            image = Global.PlayerInfo.KakaoImage;
+            if (null == image)
             {
-                case "Name":
-                    label.text = Kakao_Data.szName;
-                    break;
-                case "Order":
-                    label.text = order.ToString();
-                    break;
-                case "Score":
-                    label.text = Global.IntToComaString(high_score);
-                    break;
+                return;
             }
         }
-
-        bImgSet = false;
+        else
+        {
+            if (Kakao_Data.IsImageDownloadComplete() == false)
+            {
+                return;
+            }
+            image = Kakao_Data.KakaoImage;
+        }
 
         UITexture texture = gameObject.GetComponentInChildren<UITexture>();
         if (null != texture)
         {
             texture.mainTexture = Default_Image;
 
-            // If the download is not finished, bImgSet stays false and Update applies the image
-            // later.
-            if (Kakao_Data.IsImageDownloadComplete() == true)
+            // A finished download can have no image; the fallback then stays.
+            if (null != image)
             {
-                if(null != Kakao_Data.KakaoImage)
-                {
-                    texture.mainTexture		= Kakao_Data.KakaoImage;
-                }
-
-                bImgSet = true;
+                texture.mainTexture = image;
             }
 
+            bImgSet = true;
         }
     }
 
